A PtyHostStart message accepts a zero or negative terminal size and hands it on unchanged, although a terminal cannot have zero or fewer columns or rows. A sender that has not measured its window yet can easily supply such a value. A start message should always report a usable size: any dimension that is not positive should read as the usual 80 columns or 24 rows, while positive sizes stay as given.

Columns and Rows on PtyHostStart are auto-properties initialised to 80 and 24. Those initialisers only help a sender that never touches the properties. Once a sender assigns something, the value is kept whatever it is, so a Columns of 0 or a Rows of -1 reads back exactly like that. The host passes both properties directly as the Cols and Rows of the process it spawns, so nothing at that hand-over corrects them. What the terminal layer then does with such a size probably depends on the platform, and I don't want a session to depend on that.

The message already defines what size to use when none is given, so a value that cannot be a size should lead to the same answer. Throwing from the setter is the obvious alternative, but a serializer also assigns through that setter, so an unmeasured window would turn into a failure while the message is being read. A terminal that opens at 80 by 24 and can be resized later is a better result than one that fails to start. Checking in the host would work too, but then each reader of the message would have to repeat the rule and the two defaults.

I put the check in the getters and let the setters store what they receive. Some data-contract serializers create the object without running its initialisers, in which case a member absent from the payload leaves the backing field at 0. A check in the setter would never run for that member, whereas the getter still returns the default. It also means the fields need no initialisers of their own: 0 simply means that no size was given. On the sending side the serializer reads through the same getters, so the corrected number is what goes out. The DataMember orders 7 and 8 and the int types stay as they are, so the layout shared by both ends is unaffected.

Each dimension falls back separately. With Columns = 0 and Rows = 50, the message reports 0 by 50 today and will report 80 by 50. With Columns = 120 and Rows = -1, it reports 120 by -1 today and will report 120 by 24. Discarding the good half as well would lose something the sender did know, and it would make one property's result depend on the other. The smallest accepted value is 1. I set no upper limit, because nothing in this message says what the largest terminal is.

Tests should pin down that a new message still reports 80 and 24, that 0 and -1 give the default for each property, and that 1 and 120 come back unchanged. A mixed case should show that the two properties are independent. A round trip through the serializer in use, with a payload that omits both sizes, should also yield 80 by 24. Resizing a running terminal uses a different message with no default to fall back on, so I leave that alone.

@@ -13,6 +13,13 @@
     [DataContract]
     public sealed class PtyHostStart
     {
+        private const int DefaultColumns = 80;
+        private const int DefaultRows = 24;
+
+        // Hold the size as assigned; 0 means that none was given.
+        private int _columns;
+        private int _rows;
+
         [DataMember(Order = 1)]
         public string Authorization { get; set; } = "";
 
@@ -36,12 +43,25 @@
 
         /// <summary>
         /// A start message asks for 80 columns by 24 rows unless the sender sets another size.
+        /// A zero or negative value is not a usable size and reads back as the default. The getter
+        /// does the check, so it also covers a member that a serializer left unset.
         /// </summary>
         [DataMember(Order = 7)]
-        public int Columns { get; set; } = 80;
+        public int Columns
+        {
+            get => _columns > 0 ? _columns : DefaultColumns;
+            set => _columns = value;
+        }
 
+        /// <summary>
+        /// Falls back independently of Columns, so one bad dimension does not discard the other.
+        /// </summary>
         [DataMember(Order = 8)]
-        public int Rows { get; set; } = 24;
+        public int Rows
+        {
+            get => _rows > 0 ? _rows : DefaultRows;
+            set => _rows = value;
+        }
 
         /// <summary>
         /// Defaults to an empty array, so callers can read it without a null check.
